The section summary can be designed, previewed, or printed silently, but there is no way to get it as a PDF file. Anyone who wants to archive or mail a summary has to print it through a PDF printer by hand. Let calling code name a PDF file before it generates the report, so that a silent run writes that file instead of printing, shows no progress box and does not open the result. Accept relative paths and create a missing folder. Design and preview runs should ignore the setting, and without it everything must behave as today.

GenerateReport takes designTemplate, createPreview and reportTitle, and its two flags offer three outcomes: the designer, a preview, or a silent print. In the silent branch the code turns off AutoShowSelectFile and AutoShowPrintOptions, adds ExportQuiet with the value "true", and calls m_LL.Print(). No export target, file or path is set there, so a caller has no way to ask for a document on disk. The need is therefore a missing choice in that one branch, not a fault in how the report is built.

A PDF fits the silent branch best, because it wants the same things: no dialogs, a finished report, and a clean-up of the working copy. The comment at the top of the branch says that the working copy is deleted in finally whether or not printing succeeds, and an export that runs inside the same try gets that for free. The existing catch of ListLabelException covers it as well, so a failed export is reported with false, as the method's summary already promises for a silent print. A separate method for PDF would have to repeat all of the preparation before the print, or force a much larger restructuring.

The next question is how the caller passes the path. A fourth parameter on GenerateReport, even an optional one, changes the method's signature, which would break any interface or delegate that matches the present three parameters. I cannot rule out that such a use exists. A public string property, PdfExportFile, leaves the signature alone. The class is built through public constructors, one of them taking the ID list, the report file and a URL, so a caller can create the object, set the property, and then call GenerateReport. The base reporting project also has a ProjectSummary that derives from a SectionSummary. If that is this class, it simply inherits a property that is null by default.

The List & Label settings go into a small private method, SetPdfExportOptions, which runs just before Print and only when PdfExportFile is not null or empty. It sets AutoDestination to LlPrintMode.Export, because the engine may have been given another destination when it was set up. It then adds ExportTarget "PDF", the file name, the folder, and ExportShowResult "0" so that no viewer opens. Setting AutoBoxType to LlBoxType.None hides the progress box, which suits a run that is meant to be unattended.

List & Label takes the file and the folder as two options, so the path has to be split. With PdfExportFile set to C:\Reports\May\summary.pdf, the present lines would know nothing of it and Print would simply print. With the new lines, ExportPath is C:\Reports\May, ExportFile is summary.pdf, and the folder is created if it does not exist.

A bare name needs more care. For "summary.pdf", Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory throws an ArgumentException on that. Calling Path.GetFullPath first solves it: if the current directory is C:\Work, the folder becomes C:\Work and the file stays summary.pdf. When the property is null or empty, the helper is not called, and Print sees exactly the options it sees today.

Some failures are not ListLabelException, for example a folder that cannot be created or a path with invalid characters. I let those reach the caller, because they point to a wrong setting and not to a failed report, and I say so in the method's summary. The finally block still runs in that case. The comments that list the possible outcomes, in the file header, at the branch and before the final return, also need to mention the PDF.

A test should pin down that a silent run with the property set returns true and leaves a PDF at the given path, including when the folder is missing and when only a file name is given. It should also check that design and preview runs create no PDF while the property is set, and that a silent run without it still prints. How a quiet export treats an existing file of the same name should be tried once against the real engine. I expect it to overwrite the file without asking.

@@ -1,7 +1,8 @@
 /*
  * Builds and outputs a List & Label section summary report. It prepares either the lateral or the
  * section dataset, binds it, and picks a template. It then opens the designer, prints without
- * dialogs, or exports a preview file. For printing and preview, the standard template is copied
+ * dialogs, exports a PDF file, or exports a preview file. For printing, PDF and preview, the
+ * standard template is copied
  * under a random-number prefix into the output folder. The copy is edited through the DOM (paper
  * format, page numbers), saved, and used as the project file. The copy and its helper files are
  * deleted afterwards, and preview results are added to the static PrintSettings counters and
@@ -22,8 +23,16 @@
     public partial class SectionSummary
     {
         /// <summary>
+        /// Full or relative path of a PDF file that a silent GenerateReport run writes instead of
+        /// printing. When it is null or empty, the silent run prints. The designer and the preview
+        /// ignore it.
+        /// </summary>
+        public string PdfExportFile { get; set; }
+
+        /// <summary>
         /// Returns false if dataset preparation fails, if the standard template file is missing, or
-        /// if a silent print throws ListLabelException. A ListLabelException in the designer is
+        /// if a silent print or PDF export throws ListLabelException. Other exceptions, such as a
+        /// PDF folder that cannot be created, reach the caller. A ListLabelException in the designer is
         /// caught and the method still returns true.
         /// </summary>
         public bool GenerateReport(bool designTemplate, bool createPreview, string reportTitle)
@@ -191,7 +200,7 @@
                     m_LL.Dispose();
                 }
             }
-            else // either preview or directly print
+            else // either preview, PDF file or directly print
             {
                 // A silent print turns off the file and option dialogs. The working copy is
                 // deleted in finally whether or not printing succeeds.
@@ -202,6 +211,9 @@
                         m_LL.AutoShowSelectFile = false;
                         m_LL.AutoShowPrintOptions = false;
                         m_LL.ExportOptions.Add(LlExportOption.ExportQuiet, "true");
+                        // With a PDF file named, the same silent run writes it instead of printing.
+                        if (!string.IsNullOrEmpty(PdfExportFile))
+                            SetPdfExportOptions();
                         m_LL.Print();
                     }
                     catch (combit.ListLabel18.ListLabelException)
@@ -274,9 +286,29 @@
                 }
             }
 
-            // Reached after a design session, a successful silent print, or a completed preview
-            // export.
+            // Reached after a design session, a successful silent print or PDF export, or a
+            // completed preview export.
             return true;
+        }
+
+        /// <summary>
+        /// Directs the following Print call to PdfExportFile, without a progress box and without
+        /// opening the result. A missing target folder is created.
+        /// </summary>
+        private void SetPdfExportOptions()
+        {
+            // GetFullPath gives a bare file name a folder too, which CreateDirectory needs.
+            string pdfFile = Path.GetFullPath(PdfExportFile);
+            string pdfFolder = Path.GetDirectoryName(pdfFile);
+            if (!Directory.Exists(pdfFolder))
+                Directory.CreateDirectory(pdfFolder);
+
+            m_LL.AutoDestination = LlPrintMode.Export;
+            m_LL.ExportOptions.Add(LlExportOption.ExportTarget, "PDF");
+            m_LL.ExportOptions.Add(LlExportOption.ExportFile, Path.GetFileName(pdfFile));
+            m_LL.ExportOptions.Add(LlExportOption.ExportPath, pdfFolder);
+            m_LL.ExportOptions.Add(LlExportOption.ExportShowResult, "0");
+            m_LL.AutoBoxType = LlBoxType.None;
         }
     }
 }
